Ordering things along a move direction only works for plain positions and for units, and each has its own copy of the same four-way rule. Anything else on the board that has a position, such as world objects or pending moves, can't be put in push order without writing a third copy, and the copies can drift apart if one is changed. We want one shared way to order any kind of item along a direction, given how to read its position. The existing calls must keep returning exactly what they return today.

Right now there are two public sorting helpers, SortListByDirection for a List<Vector2> and SortActorsByDirection for a List<Unit>. They share one switch on Direction. Up sorts descending by y, right sorts descending by x, down sorts ascending by y and left sorts ascending by x. Any other value falls into an empty default, so the function returns the freshly created empty list. The only difference between the two is the key lambda: one reads v.y or v.x directly, and the other reads v.GetPosition().y or v.GetPosition().x.

That duplication is the real weakness. The direction rule is game logic: it decides which piece moves first when a row is pushed. Having it written out twice means a tweak to one, such as changing which end comes first, can easily miss the other. The two helpers would then disagree about the same board, and I would only notice through odd movement. It also means any new caller with a different kind of item has to add a third copy. That kind of need is likely, since the program has WorldObject alongside Unit.

The natural fix in this file is a generic helper. It takes any sequence of items plus a function that reads a Vector2 position from each item, and it holds the switch once. I will call it SortByDirection<T>, with parameters IEnumerable<T> unsortedItems, Func<T, Vector2> getPosition and Direction d. The two existing methods then become one-line wrappers. SortListByDirection passes v => v, and SortActorsByDirection passes u => u.GetPosition(). Their names, parameter types and List return types stay as they are, so every existing caller still compiles.

The code suggests a few other ways to do this, and I am not taking them. One is to turn the direction into a signed projection and always sort descending. For example, down would become a descending sort on -y instead of an ascending sort on y. That is tidier, but it is not exactly the same ordering. The default float comparer treats NaN as the smallest value, so NaN positions would move from the front of the result to the back. I would rather keep the four explicit OrderBy and OrderByDescending branches as they are, so the behaviour is identical by construction. Another option is to take a Func that returns a single float key already chosen per direction. That just moves the switch out to every caller, which is the opposite of what I want. A third option is an interface on Unit. That would mean touching other classes, and it still would not help with plain Vector2.

Inside the generic helper I return straight from each case instead of assigning to a local and breaking. The default case returns new List<T>(), which keeps the current promise that an unknown direction gives an empty list. As before, that path never enumerates the input.

Ties behave the same as today. OrderBy and OrderByDescending in LINQ are stable, so items with an equal key keep their input order. Today that means two positions with the same x, sorted right, come out in the order they went in. The generic version uses the same two operators with the same key, so that holds unchanged. I will say so in the doc comment, because callers that push a row probably rely on it without knowing it.

Key evaluation is also unchanged in practice. LINQ ordering computes each element's key once before comparing. So getPosition runs once per item, just as GetPosition does today, and the wrapper adds no extra calls on units.

Here is an example with the positions (1,0), (4,0), (2,0) sorted right. Today the descending sort on x gives (4,0), (2,0), (1,0). Under the new code SortListByDirection forwards to SortByDirection with the identity lambda. The right branch then sorts descending by getPosition(item).x, which gives the same (4,0), (2,0), (1,0). Sorted left, both versions give (1,0), (2,0), (4,0). For units, take a rook, a bishop and a blocker whose positions put the rook leftmost and the bishop rightmost. Sorting left gives rook, blocker, bishop both today and under the wrapper, because the key is still the x of GetPosition().

There is one type question on the units side. The current code reads .x and .y off GetPosition(), and positions elsewhere in the program are passed around as Vector2. So GetPosition probably returns a Vector2, and the lambda fits Func<Unit, Vector2> directly. If it returned a Vector3, the lambda would still compile through Unity's implicit conversion, and the x and y it keeps are the ones sorted on today. Type inference also works without explicit type arguments: T is fixed to Vector2 or Unit by the first argument before the lambda is checked.

Null and error behaviour stay aligned. Passing a null list with a real direction throws from OrderBy today and from OrderBy under the new code. With an unknown direction, neither version touches the list, so both return an empty result. I am not adding any guards, because that would change what callers get.

The comments need matching updates. The file header currently lists ordering "positions or units" along a direction, and it should now mention any item that has a position. The SortListByDirection summary describes the rules in terms of "the unit furthest in the move direction". Those rules now live on SortByDirection, so its summary gets the full description, and the wrapper simply points to it. The SortActorsByDirection summary says it uses the same ordering as SortListByDirection. It should now name the shared helper instead, while still stating that an unknown direction yields an empty list.

For tests, the existing assertions on a row sorted right and left, and on the three pieces sorted right and left, should pass unchanged, since they exercise the wrappers. I would add cases that call SortByDirection directly with a small wrapper type holding a position: one for each of the four directions, one with two items sharing a coordinate to pin down input-order stability, and one with an out-of-range Direction value cast from an int to pin down the empty result.

@@ -1,7 +1,7 @@
 /*
  * Stateless helpers shared across the game: a random spread around a value, enum listing, ordering
- * positions or units along a direction, snapping a vector to whole numbers and turning a score
- * into a star rating.
+ * positions, units or anything else that has a position along a direction, snapping a vector to
+ * whole numbers and turning a score into a star rating.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,56 +30,42 @@
         return Enum.GetValues(typeof(T)).Cast<T>().ToList();
     }
     /// <summary>
-    /// Up and right sort descending so the unit furthest in the move direction comes first; an
-    /// unknown direction returns an empty list.
+    /// Orders any items by the position getPosition reads from each one. Up and right sort
+    /// descending so the item furthest in the move direction comes first; down and left sort
+    /// ascending. Items at the same coordinate keep their input order. An unknown direction
+    /// returns an empty list.
+    /// </summary>
+    public static List<T> SortByDirection<T>(IEnumerable<T> unsortedItems, Func<T, Vector2> getPosition, Direction d)
+    {
+        switch (d)
+        {
+            case Direction.up:
+                return unsortedItems.OrderByDescending(item => getPosition(item).y).ToList();
+            case Direction.right:
+                return unsortedItems.OrderByDescending(item => getPosition(item).x).ToList();
+            case Direction.down:
+                return unsortedItems.OrderBy(item => getPosition(item).y).ToList();
+            case Direction.left:
+                return unsortedItems.OrderBy(item => getPosition(item).x).ToList();
+            default:
+                return new List<T>();
+        }
+    }
+    /// <summary>
+    /// Orders the positions themselves along the move direction, with the same rules as
+    /// SortByDirection.
     /// </summary>
     public static List<Vector2> SortListByDirection(List<Vector2> unsortedList, Direction d)
     {
-        List<Vector2> sortedList = new List<Vector2>();
-        switch (d)
-        {
-            case Direction.up:
-                sortedList = unsortedList.OrderByDescending(v => v.y).ToList();
-                break;
-            case Direction.right:
-                sortedList = unsortedList.OrderByDescending(v => v.x).ToList();
-                break;
-            case Direction.down:
-                sortedList = unsortedList.OrderBy(v => v.y).ToList();
-                break;
-            case Direction.left:
-                sortedList = unsortedList.OrderBy(v => v.x).ToList();
-                break;
-            default:
-                break;
-        }
-        return sortedList;
+        return SortByDirection(unsortedList, v => v, d);
     }
     /// <summary>
-    /// Uses the same ordering as SortListByDirection, keyed on each unit's current position. An
+    /// Uses the same ordering as SortByDirection, keyed on each unit's current position. An
     /// unknown direction also yields an empty list.
     /// </summary>
     public static List<Unit> SortActorsByDirection(List<Unit> unsortedList, Direction d)
     {
-        List<Unit> sortedList = new List<Unit>();
-        switch (d)
-        {
-            case Direction.up:
-                sortedList = unsortedList.OrderByDescending(v => v.GetPosition().y).ToList();
-                break;
-            case Direction.right:
-                sortedList = unsortedList.OrderByDescending(v => v.GetPosition().x).ToList();
-                break;
-            case Direction.down:
-                sortedList = unsortedList.OrderBy(v => v.GetPosition().y).ToList();
-                break;
-            case Direction.left:
-                sortedList = unsortedList.OrderBy(v => v.GetPosition().x).ToList();
-                break;
-            default:
-                break;
-        }
-        return sortedList;
+        return SortByDirection(unsortedList, u => u.GetPosition(), d);
     }
     /// <summary>
     /// Casting truncates toward zero: (2.7, -1.6) becomes (2, -1).
